When one of the meta progression tests goes wrong on the way to its result, it says little about why. A missing button, a wave that never starts, a squad with nobody in it or a menu that never finishes loading is not reported where it happens, and a closed unlocks panel gives only a bare true/false failure. The check that every node is locked even passes when the panel shows no nodes. Each of these should fail at the step concerned with a message naming what went wrong. Runs that behave correctly must pass as before.

These tests drive a long chain: start a wave, protect the squad, let it fall, click back to the menu, read the panel. The present helpers assume that each link holds. When one does not, the first visible failure tends to be a later one, and whoever reads it has to work backwards. I want each link to state its own failure, without changing what a healthy run does.

The clearest gap is in the second test. After clicking View Unlocks it runs Assert.All over SpawnedItems, and Assert.All on an empty collection passes. If the click opens nothing and the panel holds zero items, the present line makes zero checks and succeeds. With the new lines the array has Length 0, so the test fails and says that the panel shows no nodes. With one or more nodes the same overlay check runs on each, now with a sentence explaining what an unlocked node means. I require more than zero and not an exact number, because the claim here is only that every node is locked.

Both button clicks pass GameObject.Find straight into Start.Scenes.Click. Find returns null when no active object has that name, and what Click does with null is probably an exception that mentions neither the button nor the reason. For Back To Menu the likeliest reason matters: the button probably appears only once the run is lost, so its absence means that the loss never registered. One small helper, ClickByName, takes the name and a short explanation, asserts that the object was found, and then clicks it. I prefer that to repeating the check at both sites, and the click itself is the same call with the same object.

LoseRunAfter has two silent spots. It waits up to 30 seconds for IsWaveRunning and then carries on regardless of the answer. It also loops over AliveSurvivorsInTeam to add the invincible buff, and with an empty squad that loop does nothing. The time would then be played with nobody to protect. I assert the wave state right after the wait, and count the survivors in the existing loop so that a count of 0 fails before the time is played. With a squad of three the count is 3 and the method goes on as today. Counting in the loop avoids reading the property again or assuming anything about its type beyond what foreach already needs.

This helper has other callers: RatingTests uses it with 72f and with 1f. The signature stays, and so does the order of the buffs, the wait and the damage. The only difference for them is that a wave that is not running or an empty squad now stops the test there, which is right, since neither can give them the lost run they ask for.

BackToMenu has the same shape: it waits up to 10 seconds for the Main Menu scene without a loading screen. I repeat that condition as an assertion whose message gives the active scene and whether the loading screen is visible. Those two values separate a click that did nothing from a load that hangs. Whether RunUntil throws by itself on a timeout still has to be checked; if it does, the assertions after both waits are merely redundant, and if it returns quietly they are what catches the problem.

In the first test, a closed panel could mean two different things: the run did not earn the level, or it did and the panel failed to open. The bare Assert.True on IsExpanded cannot tell them apart. I read the saved progress just before it and put the level and experience into the message. A saved level of 1 points at the points earned, while a level of 2 points at the panel. The condition itself is unchanged.

No separate test of these messages seems worthwhile, because they are the tests' own diagnostics. What should be confirmed is that the healthy runs, including the callers in RatingTests, still pass. Deliberately misspelling a button name once locally would show that the explanation reads well.

@@ -27,7 +27,11 @@
             BackToMenu();
 
             var unlocks = Find<MetaUnlocksPanel>();
-            Assert.True(unlocks.IsExpanded);
+            // The saved progress tells a run that earned too little from a panel that failed to open.
+            var saved = SavedLeveling("survivor");
+            Assert.True(
+                unlocks.IsExpanded,
+                $"The unlocks panel stayed closed. Saved level: {saved.Level}, experience: {saved.Experience}.");
             var nodes = unlocks.SpawnedItems.Cast<MetaTreeNode>().ToArray();
             // The tree has eight nodes. The first is unlocked with a full "new" badge, and the
             // second is still locked with no badge.
@@ -56,10 +60,13 @@
             Assert.False(Find<MetaUnlocksPanel>().IsExpanded);
             Assert.Equal(1, SavedLeveling("survivor").Level);
             Assert.Equal(950, SavedLeveling("survivor").Experience);
-            Start.Scenes.Click(GameObject.Find("View Unlocks"));
+            ClickByName("View Unlocks", "The menu does not offer the unlocks panel.");
             EngineLoop.Run(0.5f);
-            // Opened by hand, the panel shows every node locked.
-            Assert.All(Find<MetaUnlocksPanel>().SpawnedItems.Cast<MetaTreeNode>(), n => Assert.True(Overlay(n).activeSelf));
+            // Opened by hand, the panel shows every node locked. An empty panel would pass the check
+            // on each node, so it is ruled out first.
+            var nodes = Find<MetaUnlocksPanel>().SpawnedItems.Cast<MetaTreeNode>().ToArray();
+            Assert.True(nodes.Length > 0, "The unlocks panel shows no nodes after a click on \"View Unlocks\".");
+            Assert.All(nodes, n => Assert.True(Overlay(n).activeSelf, "The node is unlocked although no level was gained."));
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -91,13 +98,18 @@
             Start.Scenes.ClickStartWave();
             var game = RAGameManager.FindInstance();
             EngineLoop.RunUntil(() => game.WaveInfo.IsWaveRunning, 30f);
+            Assert.True(game.WaveInfo.IsWaveRunning, "The wave did not start within 30 seconds.");
             LootingTests.WithoutKillDrops();
             // The squad holds out until then, however the wave goes, and falls then.
+            var squadSize = 0;
             foreach (var survivor in SurvivorManager.Instance.AliveSurvivorsInTeam)
             {
                 // Each living survivor is made invincible so none fall before the chosen time.
                 survivor.BuffAccounting.AddBuff(survivor, (int)BuffType.Invincible, 1f);
+                squadSize++;
             }
+            // Without a squad nobody could fall, and the run would never be lost.
+            Assert.True(squadSize > 0, "The wave is running without a living survivor in the team.");
             EngineLoop.Run(seconds);
             foreach (var survivor in SurvivorManager.Instance.AliveSurvivorsInTeam)
             {
@@ -108,12 +120,25 @@
             EngineLoop.Run(1.5f);
         }
 
+        // Clicks the active object of that name, or fails with what its absence means.
+        private static void ClickByName(string name, string whenMissing)
+        {
+            var target = GameObject.Find(name);
+            Assert.True(target != null, $"No active \"{name}\" was found. {whenMissing}");
+            Start.Scenes.Click(target);
+        }
+
         private static void BackToMenu()
         {
-            Start.Scenes.Click(GameObject.Find("Back To Menu"));
+            ClickByName("Back To Menu", "The loss of the run has probably not registered.");
             // The test waits for the menu scene with no loading screen, then half a second more
             // for panels to open.
             EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Main Menu" && !TransitionManager.Instance.VisibleLoading, 10f);
+            var scene = SceneManager.GetActiveScene().name;
+            var loading = TransitionManager.Instance.VisibleLoading;
+            Assert.True(
+                scene == "Main Menu" && !loading,
+                $"The menu was not ready within 10 seconds. Active scene: {scene}, loading screen visible: {loading}.");
             EngineLoop.Run(0.5f);
         }
 
